The ETA in a decoded message 5 is only available as separate month, day, hour and minute numbers. The protocol sends no year and uses special values for "not available", so anyone who wants an actual arrival moment has to work out both, and gets it wrong around New Year. The message should offer the ETA as a ready UTC date and time in `EtaUtc`, and its day alone in `EtaDateUtc` for ships that send no time. Both should be null when the fields give no usable value. The existing raw fields must keep their values.

Today the decoder reads the ETA as bare numbers: four bits of month, five of day, five of hour, then the minute, each stored in its own uint property. The comment above those reads says that 0 for month or day, 24 for hour and 60 for minute mean not available. Nothing in the type acts on that comment, so the knowledge stays in a remark and every reader of the properties has to apply it again.

The larger gap is the year. The message does not carry one, so month 1 and day 2 are not yet a date. What is needed to fill it in is already present, though: FromSixBit sets UtcTime from the time stamp before it reads the rest. This object therefore holds both the partial ETA and the moment it should be read against, which makes it the natural place to join them.

The obvious shortcut is to use the year of UtcTime, and that fails exactly when it matters. Take a message received on 30 December 2023 with month 1, day 2, hour 6, minute 30. The present code gives 1, 2, 6 and 30 and leaves it there. With the receive year, the arrival would land on 2 January 2023, 362 days in the past. I want 2 January 2024, 06:30 UTC.

Always rolling forward to the next matching date is wrong too. An ETA is entered by hand, so it probably often stays in the transponder after the ship has arrived. A message received on 3 January 2024 that still says 28 December should mean 28 December 2023, six days ago, and not a day 360 days ahead. So I take the year that brings the date nearest to the receive day, looking at the year before, the same year and the year after. Across a leap year two candidates can be equally far away; there I let the later one win, because an ETA normally looks ahead.

I choose the year from whole days only and add hour and minute afterwards. If the time took part in the comparison, the day on its own and the full moment could in principle settle on different years for the same message. Building the full value on top of the day value rules that out.

That split also answers what to do with a day but no time. A ship sending month 6, day 15, hour 24, minute 60 has given a usable day, and returning midnight as if it were a stated time would be a false claim. So EtaDateUtc gives 15 June, while EtaUtc is null. When only the minute is missing I also return null for the full moment rather than rounding to the hour, since the day is still there and the raw hour can still be read.

Range checks need to go beyond the documented special values. Four bits can hold a month up to 15, and five bits an hour up to 31, so a sloppy transponder can send numbers that would make the DateTime constructor throw or push the result into the next day. I accept months 1 to 12, a day that exists in that month, hours up to 23 and minutes up to 59. Everything else becomes null, which covers 0, 24 and 60 without special cases.

29 February needs its own thought. The day check is made per candidate year, so years without that day drop out. Received on 1 March 2023, the date resolves to 29 February 2024. Received in 2026, none of 2025, 2026 and 2027 has the day, so the answer is null. I prefer that to sliding to 28 February or 1 March, which nobody sent.

I make both values computed properties instead of filling them in FromSixBit. The protobuf code also builds this type with an object initialiser, and a value set only by the decoder would be silently absent there. Computed from the raw fields and UtcTime, it works for either route. If UtcTime was never set there is nothing to measure against, so the result is null rather than a date in the first century. The loop also skips years DateTime cannot represent, so a clock near the start of its range does not cause an exception in a getter.

Existing users are unaffected: the raw properties keep their names, types and setters, and the bit reads stay in the same order. AisMessageStatic copies the raw ETA fields from this message, so it does not gain the new values by itself; whether it should expose them is a separate decision. I also mark the results as UTC, so that later conversion to local time behaves properly.

Tests should pin both New Year cases above, the day without a time, month 0, month 13, 31 April, and 29 February with receive years 2023 and 2026. One more should build the object through an initialiser without UtcTime and expect null from both properties, and one should check that the raw numbers still read as sent when the resolved values are null.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Class A static and voyage related data (ITU-R M.1371, message 5, 424 bits, sent in two
-    /// sentences), decoded field by field in protocol bit order.
+    /// sentences), decoded field by field in protocol bit order. The ETA is sent without a year;
+    /// <see cref="EtaUtc"/> and <see cref="EtaDateUtc"/> resolve it against the receive time.
     /// </summary>
     internal class AisMessageType5
     {
@@ -15,6 +16,7 @@
         {
             var msg = new AisMessageType5();
             // 0-5 already extracted
+            // Also the reference from which the year of the ETA is worked out.
             msg.UtcTime = TimeController.UtcFromSystem(timeStamp);
             msg.MessageType = 5;
             msg.RepeatIndicator = state.GetUInt(2);
@@ -33,7 +35,7 @@
             msg.DimensionToStbdInt = state.GetUInt(6);
             msg.FixType = (Epfd)state.GetUInt(4);
             // ETA month, day, hour and minute; 0 (month, day) and 24 (hour), 60 (minute) mean not
-            // available.
+            // available. The year is not sent.
             msg.EtaMonth = state.GetUInt(4);
             msg.EtaDay = state.GetUInt(5);
             msg.EtaHour = state.GetUInt(5);
@@ -44,6 +46,37 @@
             msg.Dte = state.GetBool();
             // 423 spare
             return msg;
+        }
+
+        /// <summary>
+        /// Finds the date with the given month and day that lies nearest to the reference, or null
+        /// when there is none in the years around it. Of two equally near dates the later one wins.
+        /// </summary>
+        private static DateTime? NearestDate(uint month, uint day, DateTime reference)
+        {
+            if (reference == default(DateTime) || month < 1 || month > 12 || day < 1)
+            {
+                return null;
+            }
+            DateTime? nearest = null;
+            var smallestGap = TimeSpan.MaxValue;
+            for (var year = reference.Year - 1; year <= reference.Year + 1; year++)
+            {
+                // 29 February does not exist in every candidate year.
+                if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year
+                    || day > DateTime.DaysInMonth(year, (int)month))
+                {
+                    continue;
+                }
+                var candidate = new DateTime(year, (int)month, (int)day, 0, 0, 0, DateTimeKind.Utc);
+                var gap = (candidate - reference.Date).Duration();
+                if (gap <= smallestGap)
+                {
+                    nearest = candidate;
+                    smallestGap = gap;
+                }
+            }
+            return nearest;
         }
 
         public uint MessageType { get; set; }
@@ -84,6 +117,31 @@
         public uint EtaMinute { get; set; }
 
         /// <summary>
+        /// Day of the ETA at midnight UTC, in the year that brings it nearest to
+        /// <see cref="UtcTime"/>. Null when month and day give no valid date.
+        /// </summary>
+        public DateTime? EtaDateUtc
+        {
+            get { return NearestDate(EtaMonth, EtaDay, UtcTime); }
+        }
+
+        /// <summary>
+        /// Full ETA in UTC. Null when the date, the hour or the minute is not available.
+        /// </summary>
+        public DateTime? EtaUtc
+        {
+            get
+            {
+                var date = EtaDateUtc;
+                if (date == null || EtaHour > 23 || EtaMinute > 59)
+                {
+                    return null;
+                }
+                return date.Value.AddHours(EtaHour).AddMinutes(EtaMinute);
+            }
+        }
+
+        /// <summary>
         /// Draught in metres.
         /// </summary>
         public double Draught { get; set; }
@@ -95,6 +153,9 @@
         /// </summary>
         public bool Dte { get; set; }
 
+        /// <summary>
+        /// Receive time in UTC; the year of the ETA is chosen relative to it.
+        /// </summary>
         public DateTime UtcTime { get; set; }
     }
 }
